The parser contracts for PGN and FEN only promise a stream of callbacks. When a game or position comes out wrong, nothing shows which events the parser actually raised, in what order, or with which tag values. Each time, someone has to write a throwaway listener to find out. I want a ready-made diagnostic listener for each event interface that can be attached with the existing AddEvents calls. It should write every callback to the standard .NET trace output and warn about suspicious streams: variations left open or closed too often, squares outside the board, negative move counters and empty or overfull positions.

This file only declares contracts. IGameParser reads a PGN file in one pass and raises events on every registered IGameParserEvents. IPosition parses a FEN record and calls every registered IPositionEvents. Concrete parsers such as FenNotation loop over their listeners and call Starting, PlacePiece and Finished on each. Consumers such as PieceLayer implement IPositionEvents to put pieces on the board. Nothing between the parser and the consumer records what passed. When a board shows the wrong position, the fault could lie in either place, and the only way to tell is to stop in a debugger or write a temporary listener.

The need is a diagnostic observer that sits beside the real listeners. The listener model already supports this: AddEvents accepts any number of listeners, and FenNotation calls each one in turn. A listener that only logs changes nothing the other listeners receive. Because it lives next to the interfaces it observes, it will not drift out of step with them. If a member is added to either interface later, the compiler forces the trace class to follow.

I looked at adding logging inside each parser instead. That would have to be repeated in every implementation. It would also only show what the parser intends to send, not what a listener gets. An error callback on the interfaces is the other option the code suggests, but adding a member to IPositionEvents would break PieceLayer and FenNotation, which implement it today. A separate class adds diagnostics without touching any existing contract, so I take that route.

For output I use System.Diagnostics.Trace. It is part of the base library, needs no new dependency, goes to the debugger output by default, and can be sent elsewhere through the usual listener configuration. The file needs a using for System.Diagnostics. I write each line with a category, "PGN" or "FEN", so the two streams can be told apart in a shared log. Real anomalies go through Trace.TraceWarning, so a trace listener can pick them out from the routine event lines.

GameParserTrace implements IGameParserEvents. The interface passes only the parser itself, so the only data I can log is what IGameParser exposes: Filename, State, and, for tags, Tag and Value. Every line carries the file name and the parser state, which is the most useful context when one run covers several files. TagParsed also prints the tag and its value, because header problems are the most common symptom. MoveParsed, NagParsed and CommentParsed cannot print the move or comment text, because the interface does not offer it. Instead the trace counts moves within the current game, so a truncated game shows up as a low count at EndMarker.

The observer adds two checks of its own. It keeps a variation depth that EnterVariation raises and ExitVariation lowers. If the depth goes below zero, the parser closed a variation it never opened, and the trace warns. If the depth is not zero at EndMarker or Finished, a variation was left open, and the trace warns as well. It also counts games on NewGame and reports the total at Finished. These are things a listener can judge from the events alone, without knowing how the parser works inside.

Starting resets every counter, so one trace object can be reused across several Parse calls. NewGame resets the per-game move count and the depth. An unbalanced variation in one game is therefore reported at that game's EndMarker and does not spread into the next.

PositionTrace implements IPositionEvents. FenNotation reports each piece as PlacePiece(piece, row * 8 + colm), so a valid square is an index from 0 to 63. The trace logs the piece, using the Pieces value's own ToString, and the raw index. It warns when the index falls outside that range. I do not turn the index into algebraic notation, because the file does not say whether row 0 is the eighth rank or the first. Logging the raw number cannot mislead. For the same reason SetSideToMove logs the boolean as it is, without calling it white or black. Castling flags, the en passant string and both counters are logged as passed. Negative half or full move counts produce a warning.

The position trace counts pieces between Starting and Finished. At Finished it reports the count and warns when the count is zero or above 32, since neither can come from a legal chess position. This catches a FEN whose placement field was skipped or read twice, which is the kind of fault that otherwise shows only as an empty or cluttered board.

Take the standard starting FEN as an example. Today a listener gets Starting, 32 PlacePiece calls, the side, castling, en passant and counter calls, then Finished, and nothing is written anywhere. With PositionTrace registered, the FEN category shows "Starting", 32 lines of the form "PlacePiece … on square n", the castling line with all four flags true, and then "Finished, 32 pieces placed", with no warning. A record that sends PlacePiece with square 64 would produce a warning naming that index, and the rest of the trace would continue.

For PGN, take a game with the movetext "1. e4 (1. d4 d5) e5". With GameParserTrace attached, each line carries the file name and state. The tags appear with their values, then ExitHeader, then MoveParsed #1, EnterVariation at depth 1, two more moves, ExitVariation at depth 0, the next move, and EndMarker with the move count and no warning. If the parser never raised ExitVariation, EndMarker would warn that variation depth 1 is still open. Neither class changes anything for existing callers. PieceLayer, FenNotation and the validation code keep registering and receiving exactly what they do today.

I also update the AddEvents doc comments on both parser interfaces to point to the trace listeners, so the option is easy to find where listeners are registered. No other member changes.

A test should attach PositionTrace together with a recording listener to FenNotation, parse a known FEN, and check that the recording listener sees exactly the same calls as it does without the trace. It should also check through a captured trace listener that the piece count at Finished matches. For the PGN side, feeding GameParserTrace a fake IGameParser and calling the events directly should confirm that the warnings fire for a negative depth and for an open depth at EndMarker, and stay silent for balanced input.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using static Lanrovik.General.Chess;
@@ -28,6 +29,10 @@
 		/// Reads the file from start to end in one pass, raising events as it goes.
 		/// </summary>
 		void Parse();
+		/// <summary>
+		/// Registers a listener. Attach a GameParserTrace alongside the real listeners
+		/// to write every event to System.Diagnostics.Trace.
+		/// </summary>
 		void AddEvents(IGameParserEvents ievents);
 		void RemoveEvents(IGameParserEvents ievents);
 	}
@@ -76,6 +81,56 @@
 		void EndMarker(IGameParser iParser);
 	}
 
+	/// <summary> Diagnostic listener that writes every PGN parser event to
+	/// System.Diagnostics.Trace under the "PGN" category. It counts games and
+	/// moves and warns about variations that are closed too often or left open.
+	/// It does not change what other listeners receive.
+	/// </summary>
+	public class GameParserTrace : IGameParserEvents {
+		private int games;
+		private int moves;
+		private int depth;
+
+		private static void Write(IGameParser iParser, String message) {
+			Trace.WriteLine(String.Format("{0} [file {1}, state {2}]", message, iParser.Filename, iParser.State), "PGN");
+		}
+		public void Starting(IGameParser iParser) {
+			games = 0; moves = 0; depth = 0;
+			Write(iParser, "Starting");
+		}
+		public void NewGame(IGameParser iParser) {
+			games++; moves = 0; depth = 0;
+			Write(iParser, "NewGame #" + games);
+		}
+		public void TagParsed(IGameParser iParser) {
+			Write(iParser, String.Format("TagParsed {0} = \"{1}\"", iParser.Tag, iParser.Value));
+		}
+		public void ExitHeader(IGameParser iParser) { Write(iParser, "ExitHeader"); }
+		public void EnterVariation(IGameParser iParser) {
+			depth++;
+			Write(iParser, "EnterVariation, depth " + depth);
+		}
+		public void ExitVariation(IGameParser iParser) {
+			depth--;
+			if (depth < 0) Trace.TraceWarning("PGN: ExitVariation without matching EnterVariation in game {0} of {1}", games, iParser.Filename);
+			Write(iParser, "ExitVariation, depth " + depth);
+		}
+		public void NagParsed(IGameParser iParser) { Write(iParser, "NagParsed"); }
+		public void MoveParsed(IGameParser iParser) {
+			moves++;
+			Write(iParser, "MoveParsed #" + moves);
+		}
+		public void CommentParsed(IGameParser iParser) { Write(iParser, "CommentParsed"); }
+		public void EndMarker(IGameParser iParser) {
+			if (depth != 0) Trace.TraceWarning("PGN: game {0} of {1} ended with variation depth {2}", games, iParser.Filename, depth);
+			Write(iParser, String.Format("EndMarker, {0} moves", moves));
+		}
+		public void Finished(IGameParser iParser) {
+			if (depth != 0) Trace.TraceWarning("PGN: parsing of {0} finished with variation depth {1}", iParser.Filename, depth);
+			Write(iParser, String.Format("Finished, {0} games", games));
+		}
+	}
+
 	/// <summary> This interace represents the reader of FEN(Forsyth-Edwards
 	/// Notation) file formats, which is a embeded section of PGN file format
 	/// if it has fen version.This interface is the reader of FEN.
@@ -94,7 +149,8 @@
 		void Parse(Stream ioStream);
 		/// <summary>
 		/// Listeners get Starting, a PlacePiece call for each piece, the side, castling, en passant
-		/// and counters, then Finished.
+		/// and counters, then Finished. Attach a PositionTrace alongside the real
+		/// listeners to write every event to System.Diagnostics.Trace.
 		/// </summary>
 		void AddEvents(IPositionEvents ievents);
 		void RemoveEvents(IPositionEvents ievents);
@@ -125,4 +181,42 @@
 		/// <summary> The begining of the position. </summary>
 		void Starting();
 	}
+
+	/// <summary> Diagnostic listener that writes every FEN parser event to
+	/// System.Diagnostics.Trace under the "FEN" category, and warns about
+	/// squares off the board, negative counters and implausible piece counts.
+	/// </summary>
+	public class PositionTrace : IPositionEvents {
+		private int pieces;
+
+		private static void Write(String message) {
+			Trace.WriteLine(message, "FEN");
+		}
+		public void Starting() {
+			pieces = 0;
+			Write("Starting");
+		}
+		public void PlacePiece(Pieces piece, int square) {
+			pieces++;
+			if (square < 0 || square > 63) Trace.TraceWarning("FEN: PlacePiece {0} on square {1}, outside 0..63", piece, square);
+			Write(String.Format("PlacePiece {0} on square {1}", piece, square));
+		}
+		public void SetSideToMove(bool bColor) { Write("SetSideToMove " + bColor); }
+		public void SetCastling(bool WK, bool WQ, bool BK, bool BQ) {
+			Write(String.Format("SetCastling WK={0} WQ={1} BK={2} BQ={3}", WK, WQ, BK, BQ));
+		}
+		public void SetEnpassant(String Enpassant) { Write(String.Format("SetEnpassant \"{0}\"", Enpassant)); }
+		public void SetHalfMoves(int number) {
+			if (number < 0) Trace.TraceWarning("FEN: negative half move count {0}", number);
+			Write("SetHalfMoves " + number);
+		}
+		public void SetFullMoves(int number) {
+			if (number < 0) Trace.TraceWarning("FEN: negative full move count {0}", number);
+			Write("SetFullMoves " + number);
+		}
+		public void Finished() {
+			if (pieces == 0 || pieces > 32) Trace.TraceWarning("FEN: position finished with {0} pieces placed", pieces);
+			Write(String.Format("Finished, {0} pieces placed", pieces));
+		}
+	}
 }
